When the load check turns down the settings file, the file is deleted and a fresh one takes its place. Whatever the user had configured is gone, with no way to look at it or carry values over. Keep the turned-down file as a dated copy in the same folder, at most the three newest, one per process run. Calling code must be able to find out where the copy is, and the settings text used in exception messages should mention it when there is one. A failed copy is only logged and must never stop the reset.

The delegate's comment states the contract plainly: a handler that returns false makes the settings file be deleted and recreated. The code does exactly that. Once the check has failed and File.Exists confirms the file, File.Delete runs on fileMap.ExeConfigFilename, and right after that configUpdated becomes true. Nothing between the existence test and the delete preserves the content.

That is a harsh outcome for a file that can hold user-specific values. A handler probably rejects it because it belongs to an older layout, not because every value in it is worthless. An endpoint or timeout someone typed in by hand would still be useful to read back. After the delete, neither the user nor a support person has anything to compare the new file against.

The protocol layer subscribes a handler to OnLoadWorks, calls Init and unsubscribes again, and it also hands out AppConfig. So the rejection happens during start-up and the rest of the program simply continues with the recreated settings. That flow must stay as it is: same delegate, same event, same result from Init. What I want is additive, namely a copy taken just before the delete and a way to ask where it went.

The obvious shortcut is to rename the file with File.Move instead of copying and deleting. I decide against it because it ties the two outcomes together. If the move fails, for instance because the target name is taken, the reset fails too. With a copy first and the existing delete untouched, the reset depends on the same call as before, and the copy is a best-effort extra that catches its own exceptions.

That separation matters because of the catch block around the delete. It logs, sleeps for a random time and, as its comment says, a delete that keeps failing recurses with the check still on. If a copy error landed in that block, a full disk would send start-up round the retry path for something that is not essential. So KeepRejectedSettings has its own try and catch, writes a warning, and lets File.Delete go ahead.

The same retry path creates a second trap. When the copy succeeds but the delete fails because another process holds the file, the next attempt may reach the same place again. Without a guard each attempt would leave another copy of the same content, and a few retries would push genuinely older copies out. I therefore remember the path in _rejectedSettingsPath and return early once it is set. If the copy itself failed, the field is still null, so a later attempt may try again.

For the name I append a suffix and a time stamp to the full settings path. Take a file settings.xml rejected on 3 May 2024 at 08:15:30.250 UTC. Today the delete leaves nothing of it in the folder. With the new lines the folder holds settings.xml.rejected-20240503081530250 when the delete runs, and RejectedSettingsPath returns that full path. Keeping the original name in front makes it sort next to the file it came from.

The stamp uses UTC and the invariant culture. Local time would step backwards when daylight saving ends, and a culture with a different calendar could write a different year, either of which would break the rule that name order equals age order. I rely on names rather than on the last write time because File.Copy can carry over the source's write time, which says when the settings were last saved and not when they were rejected. This needs System.Globalization among the imports.

Copies must not pile up for ever, since every future layout change could add one. Three is enough to look back over a few upgrades, and a private constant keeps the number in one place. RemoveOldRejectedCopies lists the files with the suffix, sorts them by name and deletes from the front. With three copies already there and a fourth just made, the loop bound is 4 minus 3, so only index 0, the oldest, goes. With three or fewer the bound is zero or negative and nothing is deleted.

The clean-up gets its own try and catch as well. By the time it runs, the copy exists and its path is recorded, so an undeletable old copy should not read as if the new one had failed. The search pattern includes the settings file name and the suffix, so the live settings file can never match. One corner remains: if the system clock has been set far back, the newest copy can sort as the oldest and be removed. I accept that, as guarding against it would cost more than it is worth.

A fixed single name such as a plain .bak that is overwritten each time would be shorter. But two rejections in succession, say an upgrade followed by a downgrade, would replace the file with the user's real values by a nearly empty one. Since the point is to save those values, a short history is the better trade. File.Copy without overwrite also means that two processes colliding on the same millisecond cannot damage each other's copy; the loser only logs a warning.

For callers I add a read-only property beside AppConfig. It is null until a copy has been made in this process, so an application can check it after Init and tell the user where the former settings are. An event would be heavier and would need the same care with subscribing as OnLoadWorks, while a value that can be read at any time suits a one-time occurrence at start-up.

GetLogString is the other natural place, because its text ends up in exception messages and a reset often explains a sudden connection problem. Today it gives the FilePath line, then a Content line and the file text. When no copy exists the new code builds precisely the same string. When one exists, a line starting with "Rejected settings: " stands between the two. File.ReadAllText still throws if the current file is missing, as its comment says, and I leave that alone.

A test should use a handler that returns false on a prepared file and check that the copy's content equals the original and that the property points to it. A second should start with three older copies and expect only the oldest to vanish. A third should hold the file open so that it can be read but not deleted, release it after a moment, and expect a single new copy. Because the state is static, each of these probably needs its own process or application domain.

@@ -3,13 +3,15 @@
 using log4net;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
 namespace Lanbevel.Communication.ProtocolLayer.Settings
 {
     /// <summary>
-    /// Return false to make the settings file be deleted and recreated.
+    /// Return false to make the settings file be deleted and recreated. A copy of the rejected
+    /// file is kept next to it, see <see cref="ProtocolSettings.RejectedSettingsPath"/>.
     /// </summary>
     public delegate bool ProtocolSettingsLoadCheckHandler();
 
@@ -19,6 +21,18 @@
         private static readonly ILog _log = LogManager.GetLogger("CommunicLowLevel");
 
         /// <summary>
+        /// Stands between the settings file name and the time stamp in the name of a kept copy.
+        /// </summary>
+        private const string RejectedSuffix = ".rejected-";
+
+        /// <summary>
+        /// Number of rejected settings files that are kept, older ones are removed.
+        /// </summary>
+        private const int MaxRejectedCopies = 3;
+
+        private static string _rejectedSettingsPath;
+
+        /// <summary>
         /// Static, so the delete-and-reload migration runs at most once per process once it
         /// succeeds.
         /// </summary>
@@ -26,6 +40,12 @@
         public static event ProtocolSettingsLoadCheckHandler OnLoadWorks;
 
         public static System.Configuration.Configuration AppConfig { get { return _appConfig; } }
+
+        /// <summary>
+        /// Path of the copy of the settings file that was rejected by <see cref="OnLoadWorks"/>,
+        /// or null if no copy was made in this process.
+        /// </summary>
+        public static string RejectedSettingsPath { get { return _rejectedSettingsPath; } }
 
         static ProtocolSettings()
         {
@@ -62,6 +82,60 @@
 
             string serverSettingsFilePath = Path.Combine(userConfigDirectory, serverSettingsFileName);
             return serverSettingsFilePath;
+        }
+
+        /// <summary>
+        /// Keep a copy of a settings file that is about to be deleted because it was rejected.
+        /// A failure is only logged, so that it never prevents the settings from being recreated.
+        /// </summary>
+        /// <param name="settingsPath">Path of the rejected settings file.</param>
+        private static void KeepRejectedSettings(string settingsPath)
+        {
+            // The delete may need several attempts; one copy per process is enough.
+            if (_rejectedSettingsPath != null)
+            {
+                return;
+            }
+
+            try
+            {
+                string timeStamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                string copyPath = settingsPath + RejectedSuffix + timeStamp;
+
+                File.Copy(settingsPath, copyPath);
+                _rejectedSettingsPath = copyPath;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Exception in KeepRejectedSettings copying old appConfig.", ex);
+                return;
+            }
+
+            RemoveOldRejectedCopies(settingsPath);
+        }
+
+        /// <summary>
+        /// Remove the oldest copies of rejected settings files.
+        /// </summary>
+        /// <param name="settingsPath">Path of the settings file the copies belong to.</param>
+        private static void RemoveOldRejectedCopies(string settingsPath)
+        {
+            try
+            {
+                string searchPattern = Path.GetFileName(settingsPath) + RejectedSuffix + "*";
+                string[] copies = Directory.GetFiles(Path.GetDirectoryName(settingsPath), searchPattern);
+
+                // The names end with a UTC time stamp, so the oldest copy comes first.
+                Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < copies.Length - MaxRejectedCopies; i++)
+                {
+                    File.Delete(copies[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Exception in RemoveOldRejectedCopies deleting old copies.", ex);
+            }
         }
 
         /// <summary>
@@ -106,6 +180,8 @@
                     {
                         if (File.Exists(fileMap.ExeConfigFilename))
                         {
+                            // Does not throw; the delete goes ahead even without a copy.
+                            KeepRejectedSettings(fileMap.ExeConfigFilename);
                             File.Delete(fileMap.ExeConfigFilename);
                         }
 
@@ -117,7 +193,8 @@
                         _log.Error("Exception in ReloadConfiguration deleting old appConfig.", ex);
                         // Waits a random 100–2000 ms before trying again, which lets a file held
                         // by another process be released; a delete that keeps failing recurses
-                        // with the check still on.
+                        // with the check still on. A copy that was already kept is not made
+                        // again.
                         Thread.Sleep(new Random((int)DateTime.Now.Ticks).Next(100, 2000));
                     }
 
@@ -132,8 +209,14 @@
         /// <returns>Log string</returns>
         internal static string GetLogString()
         {
+            string log = "FilePath: " + _appConfig.FilePath + Environment.NewLine;
+            if (_rejectedSettingsPath != null)
+            {
+                log += "Rejected settings: " + _rejectedSettingsPath + Environment.NewLine;
+            }
+
             // Reads the whole file; throws if it does not exist.
-            return "FilePath: " + _appConfig.FilePath + Environment.NewLine + "Content: " + Environment.NewLine + File.ReadAllText(_appConfig.FilePath);
+            return log + "Content: " + Environment.NewLine + File.ReadAllText(_appConfig.FilePath);
         }
     }
 }
